Database table values options: a table whose name, or whose schema's name, contains a dot cannot be used. The table name is always cut at every dot, so SALES."Q1.2024" ends up as a three-part name that does not exist, and there is no other way to write it. A table or column name in double quotes should be read as SQL reads it: the quotes delimit the name, a dot between them belongs to it, and a doubled quote stands for one. Names written without quotes must keep giving the query they give today.

The options build their query from two strings, `TableName` and `ColumnName`. `GetQuery` hands the column to `DmlGenerator.Quote` whole, but the table first goes through `tableName.Split('.')`, and each piece is quoted separately before the pieces are joined with dots again. That is right for the two forms the property documents, NAME and SCHEMA.NAME, and wrong as soon as a dot is part of a name.

The comment on `GetQuery` says that the names are quoted, so they are taken as written. That holds for case, spaces and reserved words, because quoting protects those. It does not hold for a dot. `Split` knows nothing of quotes, so the separator is decided before any quoting happens, and whoever types the name has no way to say that a certain dot is not a separator.

Take a table `Q1.2024` in schema `SALES`, with column `AMOUNT`. Written bare, SALES.Q1.2024 is ambiguous and splits into SALES, Q1 and 2024. Written the way SQL would have it, SALES."Q1.2024", it still splits into three pieces, now SALES, then a piece of `"Q1`, then a piece of `2024"`. Each of those is quoted and joined, so the query names a three-part object that nobody meant. With quotes respected, the pieces are SALES and Q1.2024, and the text becomes SELECT "AMOUNT" FROM "SALES"."Q1.2024", assuming `Quote` wraps a plain name in double quotes.

One way out is to split only at the first dot. It would fix this example but break a schema whose own name has a dot, and it would change what a three-part name gives today. Separate schema and table properties would be unambiguous, but they would alter an options class that is serializable and that `OracleDatabaseTableValuesGeneratorOptions` derives from. Reading the quotes leaves the stored string exactly as typed and uses a notation people who write SQL already know.

So I read the table name part by part. A part that begins with a double quote runs to its closing quote, and the text between the quotes is the name; two quotes in a row inside it stand for one. Any other part runs to the next dot, as now. The bare name still goes to `DmlGenerator.Quote`, which keeps a single place responsible for how a name is written in the query.

Input that only resembles a quoted name needs a rule. I accept the quoted reading only when there is a closing quote and it is followed by a dot or by the end of the string. Otherwise the part falls back to the present behaviour and ends at the next dot with its quotes kept. For example, `"A.B` without a closing quote still gives the pieces `"A` and `B`. I prefer that to throwing, because a new exception would need a message of its own, and the database will refuse such a name anyway.

Names without quotes must come out the same, including the odd ones. EMP gives one part and SCOTT.EMP gives two. SCOTT. with a trailing dot gives SCOTT and an empty part under `Split`, and the new reading has to do the same, so after a dot it always reads one more part even when it stands at the end of the string. `IndexOf` accepts a start position equal to the length and returns -1 there, which makes that case work without a special branch.

The column has no splitting problem: Unit.Price is passed on whole today and stays so. But once the table accepts quotes, someone will write the column in quotes as well, and having them mean a delimiter in one property and literal characters in the other would be a trap. I therefore let a column that is one quoted name in full stand for the text inside. A column such as `"A"."B"` is not one quoted name, so it remains as written.

There is one deliberate difference for input that is possible now. `"EMP"` as a table name currently reaches `Quote` with its quotes, and afterwards it arrives as EMP. If `Quote` leaves an already quoted name alone, the query is the same. If it wraps or doubles the quotes, today's query names something other than the table EMP, so the new reading is what was meant. A name that truly begins and ends with a quote character can still be written by doubling the inner ones: `"""EMP"""`.

That last form relies on `DmlGenerator.Quote` doubling a quote it finds inside a name. It probably does, but this has to be checked. If it does not, names with a quote inside them are already unsafe to spell today, and this work neither cures that nor makes it worse. Names with dots do not depend on it at all.

The comments have to follow. `TableName` should say when a part needs quotes, `ColumnName` currently has no comment and gains a rule worth stating, and the sentence on `GetQuery` must no longer suggest that everything is taken as written. The check that returns null when either name is empty stays ahead of the reading, so the new code always starts with a non-empty string. The reading itself needs `StringBuilder`, hence `System.Text`.

Tests should pin the query text for a few inputs: EMP, SCOTT.EMP and SCOTT. as they are today; SALES."Q1.2024" and "My.Schema"."My.Table" with two parts each; a doubled quote within a name; an unclosed quote falling back to the dots; and a quoted part followed by other characters, such as `"A"x.B`, which gives `"A"x` and `B`. For the column, Unit.Price and "Unit.Price" should give the same query. `GetQuery` is protected, so a small derived class in the tests can expose it, and no database is needed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using Devart.Shell;
 using Devart.SytaTor.DataGeneration.Enums;
 using Devart.SytaTor.DataGeneration.GeneralGenerator;
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// The table, as NAME or SCHEMA.NAME.
+        /// The table, as NAME or SCHEMA.NAME. A name that contains a dot is written in double
+        /// quotes, as in SCHEMA."NAME.WITH.DOTS"; a quote inside the quotes is doubled.
         /// </summary>
         public string TableName
         {
@@ -167,6 +169,10 @@
             set { tableName = value; }
         }
 
+        /// <summary>
+        /// The column, as NAME or "NAME". A dot is part of the name in both forms; a quote inside
+        /// the quotes is doubled.
+        /// </summary>
         public string ColumnName
         {
             get { return columnName; }
@@ -174,13 +180,80 @@
         }
 
         /// <summary>
-        /// Selects the column of every row; the names are quoted, so they are taken as written.
+        /// Selects the column of every row. The names are quoted in the query, so their case and
+        /// their characters are kept; quotes that already delimit a name are not part of it.
         /// </summary>
         protected override string GetQuery()
         {
             if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(columnName))
                 return null;
-            return "SELECT " + DmlGenerator.Quote(columnName) + " FROM " + string.Join(".", tableName.Split('.').Select(DmlGenerator.Quote));
+            return "SELECT " + DmlGenerator.Quote(Unquote(columnName)) + " FROM " + string.Join(".", SplitName(tableName).Select(DmlGenerator.Quote));
+        }
+
+        /// <summary>
+        /// Gives the text between the quotes of a name that is one quoted name in full, and any
+        /// other name as written.
+        /// </summary>
+        private static string Unquote(string name)
+        {
+            string part;
+            int end;
+            return TryReadQuotedPart(name, 0, out part, out end) && end == name.Length ? part : name;
+        }
+
+        /// <summary>
+        /// Splits a name into its parts at the dots that are outside of quotes. A quoted part
+        /// gives the text between its quotes, any other part is taken as written.
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string part;
+                int end;
+                if (!TryReadQuotedPart(name, start, out part, out end))
+                {
+                    end = name.IndexOf('.', start);
+                    if (end < 0)
+                        end = name.Length;
+                    part = name.Substring(start, end - start);
+                }
+                parts.Add(part);
+                if (end == name.Length)
+                    return parts;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted part that begins at start; end is the position after its closing
+        /// quote. False when there is no such part, or when neither a dot nor the end follows it.
+        /// </summary>
+        private static bool TryReadQuotedPart(string name, int start, out string part, out int end)
+        {
+            part = null;
+            end = start;
+            if (start == name.Length || name[start] != '"')
+                return false;
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < name.Length; i++)
+            {
+                if (name[i] == '"')
+                {
+                    // a doubled quote stands for one, a single quote closes the part
+                    if (i + 1 == name.Length || name[i + 1] != '"')
+                    {
+                        part = text.ToString();
+                        end = i + 1;
+                        return end == name.Length || name[end] == '.';
+                    }
+                    i++;
+                }
+                text.Append(name[i]);
+            }
+            return false;
         }
     }
 }
